A printer is only recognised when its serial-port service name arrives as raw bytes that spell one of the two accepted names exactly. A device that ends the name with zero bytes, or a record that already holds the name as text, is turned away although the name is right. Such printers should be found too, while differently named devices must still be rejected.

The check takes the ServiceName attribute of the first serial-port record, casts its Value to byte[], decodes the bytes as ASCII and compares the result with SPP_PRINTING_ATTRIBUTE_VALUE and SERIAL_PORT_ATTRIBUTE_VALUE. That ties acceptance to one exact representation as well as to the name itself. ASCII decoding keeps a zero byte as a character, so a terminated name never equals the constant. A Value that is already a string makes the cast yield null, and the device is invalid before any comparison happens. Neither outcome says anything about whether the device is the right printer.

I want to separate two questions that are now packed into one long expression: what the name is, and whether it is accepted. ReadServiceName turns the attribute value into text, from either a string or a byte array, and drops zero characters at the end. IsAcceptedServiceName then does the same two exact comparisons as today. A looser comparison such as StartsWith would also get past a terminator, but it would let in longer names like "Serial Port 2", which are rejected now and should stay so. Adding terminated variants as further constants would cover only one fixed padding length and would do nothing for text values.

Take the twelve ASCII bytes of "SPP Printing" followed by one zero byte. Today the decoded string has thirteen characters, both comparisons fail and isDeviceValid is false. With the new reading the trailing zero is trimmed, the first comparison matches and the result is true. For a Value that is the string "Serial Port", bytes is null today and the result is false; afterwards the text is used directly and the result is true. The plain eleven bytes of "Serial Port" give true both before and after.

Trimming applies only to the end and only to the zero character. A zero in the middle, a trailing space or different casing still fails the exact comparison. An array of nothing but zeros becomes an empty name, which matches neither constant. A value that is neither text nor bytes, or is null, gives a null name, and comparing null with the constants is simply false, so no extra guard is needed at the call. The comment about other value types has to change with this, because text is no longer one of the rejected kinds. The condition above, which looks at the first record only and requires the attribute, keeps its meaning.

Both helpers can be private and static, since they need no provider state, and no signature that a subclass relies on moves. The test project has a provider subclass that calls CreateDevice directly, so this validity check should not affect it. Tests for the check should pin both accepted names as plain bytes, as zero-terminated bytes and as strings, and should pin rejection of a longer name, an embedded zero and a value of some unrelated type.

@@ -32,11 +32,10 @@
                 if (serviceRecords.TryGetValue(BluetoothService.SerialPort, out ServiceRecordCollection serialPortServiceRecords) && serialPortServiceRecords[0].ContainsAttribute(ServiceAttributeId.ServiceName))
                 {
                     var serviceName = serialPortServiceRecords[0].GetAttributeById(ServiceAttributeId.ServiceName);
-                    var bytes = serviceName.Value as byte[];
-                    
-                    // The name must be a raw byte array whose ASCII text exactly equals one of the
-                    // two accepted names; any other value type leaves the device invalid.
-                    isDeviceValid = bytes != null && (Encoding.ASCII.GetString(bytes, 0, bytes.Length) == SPP_PRINTING_ATTRIBUTE_VALUE || Encoding.ASCII.GetString(bytes, 0, bytes.Length) == SERIAL_PORT_ATTRIBUTE_VALUE);
+
+                    // The name may be text or raw ASCII bytes, with or without trailing zeros; any
+                    // other value type leaves the device invalid.
+                    isDeviceValid = IsAcceptedServiceName(ReadServiceName(serviceName.Value));
                 }
             }
 
@@ -45,6 +44,30 @@
         protected override BT_ADDR GetBluetoothAddress(IPrinter device)
         {
             return ((BluetoothPrinterDeviceBase)device).DeviceAddress;
+        }
+        // Returns the service name as text without trailing zero characters, or null when the value
+        // is neither a string nor a byte array.
+        private static string ReadServiceName(object value)
+        {
+            var name = value as string;
+            if (name == null)
+            {
+                var bytes = value as byte[];
+                if (bytes == null)
+                {
+                    return null;
+                }
+
+                name = Encoding.ASCII.GetString(bytes, 0, bytes.Length);
+            }
+
+            // Some devices count the terminating zero as part of the name.
+            return name.TrimEnd('\0');
+        }
+        // Apart from the trailing zeros already removed, the name must match exactly.
+        private static bool IsAcceptedServiceName(string name)
+        {
+            return name == SPP_PRINTING_ATTRIBUTE_VALUE || name == SERIAL_PORT_ATTRIBUTE_VALUE;
         }
         protected override IPrinter CreateDevice(CachedBluetoothDeviceInfo deviceInfo)
         {
